The scope parameter pop-up can only be left with Enter, which keeps every step already pushed to the instrument, so a gain or velocity change made by mistake has to be undone by hand. Escape should close the pop-up and put gain or velocity back to where they started.

Today every left or right press writes its step to the parent at once: gain through vUpdate_gain and velocity through vUpdate_velocity, followed by vDisplay_cable_type. Enter just closes the form, and the comment there says so. KeyDown marks every key as handled and acts only on left, right and enter. Escape is therefore swallowed and does nothing. The form also keeps no record of the value it opened with, so nothing could be restored even if a key asked for it.

I want to capture the starting gain index and velocity at the top of Load. The caller sets them through the properties before Load runs, so they are in place by then. Velocity is captured in the configured units, the same form as m_fVelocity, so restoring it is a plain assignment. Escape then sends the stored value back through the same parent calls the step handlers use: vUpdate_gain with the index, or vUpdate_velocity with the value converted to percent and then vDisplay_cable_type. After that the form closes. I limit the undo to gain and velocity on purpose. A range step changes the clock, scales the cursors, reinitialises TDR traces or clears ARC data, and can toggle auto pulse width. Pulse width has its own auto state too. Reversing those means replaying those side effects, which is a larger job. For range and pulse width, Escape only closes the form, which is what Enter does.

Escape is checked inside the same !m_bActionInProgress guard, after the enter test, so a display whose enter key happened to be Escape still closes normally. Keys comes from System.Windows.Forms, which is already imported, and ProcessDialogKey returning false means Escape still reaches KeyDown. The parent is only called when the value really changed, so pressing Escape straight away does no extra hardware update. A test should check three things: the restored value reaches the parent, nothing is sent when the value is unchanged, and range is left as it is.

Take a gain index of 3 and two right presses, which push 4 and then 5. Today Escape leaves gain at 5 and the pop-up stays open. With the change, Escape sends 3 to vUpdate_gain and closes. For velocity at 66.0 with a spin change of 10, one left press sets 65.0. Escape then restores 66.0, pushes its percent equivalent and closes.

@@ -113,8 +113,17 @@
             m_eParamType = eParamType;
         }
 
+        /// <summary>
+        /// Gain index and velocity (in the configured units) captured when the form loads, so
+        /// Escape can put them back.
+        /// </summary>
+        ushort m_uGainIndexOrig;
+        float m_fVelocityOrig;
+
         private void frmScopeParams_Load(object sender, EventArgs e)
         {
+            m_uGainIndexOrig = m_uGainIndex;
+            m_fVelocityOrig = m_fVelocity;
             // vSet_form_text runs first and sets m_fMaxVelocity to 100 for velocity, but the
             // conversion below overwrites it, so the clamp is 100 percent expressed in the
             // configured units.
@@ -163,6 +172,25 @@
                     // further.
                     Close();
                 }
+                else if (kc == Keys.Escape)
+                {
+                    // Gain and velocity steps are undone by pushing the starting value back to the
+                    // parent; range and pulse width changes are kept, as with Enter.
+                    if ((m_eParamType == frmMTDR.eScopeParameter.SP_GAIN) && (m_uGainIndex != m_uGainIndexOrig))
+                    {
+                        m_uGainIndex = m_uGainIndexOrig;
+                        m_frmMTDR.vUpdate_gain(m_uGainIndex, true);
+                    }
+                    else if ((m_eParamType == frmMTDR.eScopeParameter.SP_VELOCITY) && (m_fVelocity != m_fVelocityOrig))
+                    {
+                        m_fVelocity = m_fVelocityOrig;
+                        m_frmMTDR.vUpdate_velocity(Program.s_clsUtils.fConvert_velocity(
+                            m_fVelocity, Program.s_clsCfg.VelocityUnits, clsConfig.eVelUnits.PERCENT,
+                            Program.s_clsCfg.VP2));
+                        m_frmMTDR.vDisplay_cable_type();
+                    }
+                    Close();
+                }
             }
         }
 
